The news list always loads a picture for every row. On a slow or metered connection, a user may want a lighter text-only list. The screens that build this list have no way to ask for one.

It should be possible to create the adapter in text-only mode. In that mode no image is requested and the image area takes up no space in the row. Title, summary and author still show as they do now. Every screen that creates the adapter the usual way must keep showing images exactly as it does today.

Today every call to GetView ends the same way. After the holder is resolved, it calls Glide.With(context).Load(item.ImagenUri), asks for the full disk cache strategy, and loads the result into holder.ImageNew. It then sets the three texts. No condition guards the image load. The only constructor takes the activity and the item list, so the caller cannot change that behaviour. Each screen that shows news therefore pays for one image download per visible row, whether or not the user wants pictures.

I want this to be a choice made when the adapter is built, not something read again on every bind. A readonly bool set in the constructor fits how the adapter already works: the context and item list are also fixed at construction. Because the value cannot change for the life of an adapter, the rows it hands out never mix the two modes. I keep the existing two-argument constructor and chain it to a new three-argument one, passing true. The three call sites that use the two-argument form therefore keep compiling and keep loading images. A public ShowImages getter lets a screen check which mode the list it holds is in, for example when it rebuilds the list from a menu.

I considered reading a preference inside GetView. That would tie the adapter to a particular settings store and make the mode able to change mid-scroll. I also considered an optional parameter with a default of true. That works for C# callers, but an explicit overload keeps the original signature exactly as it is, which is safer for anything that binds to it by signature.

In GetView the Glide call moves inside an if on showImages. The existing comment about Into cancelling an older request still describes that branch, so it stays with it. In the images branch I also set holder.ImageNew.Visibility to Visible. In the text-only branch I set it to Gone and start no request, so the row collapses around the texts. Both visibilities are written explicitly rather than relying on the layout's default. A row's view state never then depends on whatever it was inflated with or previously set to. The three text assignments stay after the branch and run in both modes, unchanged.

Take an item whose ImagenUri points at a picture, with Titulo, Resumen and Autor filled in. Under the present lines, or with the two-argument constructor after the change, the row starts a Glide load of that URI into holder.ImageNew with DiskCacheStrategy.All and shows the three texts. The only addition is the explicit Visible. With the same item and an adapter built with false, Glide is never called for that row. The image view is Gone, and the row still shows Titulo, Resumen and Autor.

One edge case is an item with an empty or null ImagenUri. In image mode it behaves as today, because I pass the same value to Load. Hiding such rows automatically would be a separate decision and I leave it out. Another case is a screen that switches modes. Since the mode is fixed, switching means setting a new adapter on the list. Assigning a new adapter resets the list's recycled views, so old rows from the other mode are probably never rebound. That is worth confirming in the screen that does the switch.

The header comment says each bind starts a Glide load, and that becomes false in text-only mode, so I reword it to mention the exception. Nothing else in the file needs to change. ViewStates comes from Android.Views, which is already imported.

A test should build the adapter with the two-argument constructor and check that ShowImages is true and that a bound row's image view is Visible. It should then build one with false and check that ShowImages is false and that the image view of a bound row is Gone. In both cases the three text views must hold the item's Titulo, Resumen and Autor. If Glide can be observed or stubbed in the test environment, the text-only case should also show that no load was started.

@@ -1,7 +1,8 @@
 /*
  * Binds news items to rows with the view-holder pattern. A row's child views are looked up once
- * into a MyNewImgViewHolder. Each bind then sets three texts and starts a Glide load of the item's
- * image into the row's image view.
+ * into a MyNewImgViewHolder. Each bind then sets three texts and, unless the adapter was created in
+ * text-only mode, starts a Glide load of the item's image into the row's image view. In text-only
+ * mode no image is requested and the row's image view is hidden.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,10 +20,23 @@
         List<TableItemsNewsTitles> items;
         Activity context;
         
-        public NewsScreenAdapter(Activity context, List<TableItemsNewsTitles> items) : base()
+        // When false, rows show only their texts and no image is requested.
+        readonly bool showImages;
+
+        public NewsScreenAdapter(Activity context, List<TableItemsNewsTitles> items) : this(context, items, true)
+        {
+        }
+
+        public NewsScreenAdapter(Activity context, List<TableItemsNewsTitles> items, bool showImages) : base()
         {
             this.context = context;
             this.items = items;
+            this.showImages = showImages;
+        }
+
+        public bool ShowImages
+        {
+            get { return showImages; }
         }
         public override long GetItemId(int position)
         {
@@ -60,9 +74,18 @@
 
             }
 
-            // Calling Into on an ImageView that already has a Glide request cancels the older one.
-            // A reused row therefore ends up with the current item's image.
-            Glide.With(context).Load(item.ImagenUri).DiskCacheStrategy(DiskCacheStrategy.All).Into(holder.ImageNew);
+            if (showImages)
+            {
+                holder.ImageNew.Visibility = ViewStates.Visible;
+                // Calling Into on an ImageView that already has a Glide request cancels the older one.
+                // A reused row therefore ends up with the current item's image.
+                Glide.With(context).Load(item.ImagenUri).DiskCacheStrategy(DiskCacheStrategy.All).Into(holder.ImageNew);
+            }
+            else
+            {
+                // Text-only rows: no request is started and the image view takes no space.
+                holder.ImageNew.Visibility = ViewStates.Gone;
+            }
             holder.TextNewsTitle.Text = item.Titulo;
             holder.TextNewsShort.Text = item.Resumen;
             holder.TextNewsPublish.Text = item.Autor;
